Prompts in the progress dialog's footer interfere with each other. If a confirmation opens while an action prompt is waiting, the action prompt is pushed off screen and cannot be answered. Once the confirmation closes, the custom content stays hidden.

Whichever prompt opened last should be in front, looking as it does alone. When it closes, the one beneath should return. When none is left, or a prompt fails, the prompt area should be empty and hidden and the normal footer should come back. Custom content that was already hidden before a prompt must stay hidden.

The footer has two kinds of prompt, and each one changes the same few views directly. ShowActionAsync hides the separator, shows _actionView, hides the custom content and puts its control into _actionView. ShowConfirmAsync does the same, except that it leaves the custom content alone. Each has a Closed handler that undoes part of this. Neither side knows whether the other is active, and that is the root of the trouble.

Take a dialog whose custom content is visible. A caller shows an action with the text "Cancel", and before it is answered another caller asks for a confirmation with "Yes" and "No". After the first call the separator is hidden, the custom content is hidden and _actionView holds the action control. After the second call _actionView holds the confirm control, and the action control is no longer anywhere in the dialog.

When the user answers "Yes", the confirm handler only turns the separator back on. The custom content was hidden by the action prompt, and only the action handler would show it again. That handler waits for a Closed event from a control the user can no longer tap. So the custom content stays hidden, and whoever awaits the action is probably left waiting as well. The dialog awaits both builder methods, so that wait would pass straight on to its own callers.

There are smaller gaps in the same lines. Neither Closed handler touches _actionView, so it stays visible and keeps holding a control that has already closed. The action handler also sets the custom content's IsVisible to true unconditionally. If that content was false before the prompt opened, it is true afterwards, although nobody asked for it to appear.

The plainest idea is to queue prompts so that the second one appears only after the first is answered. I decide against it because an action prompt can reasonably stay up for as long as the work runs, with a confirmation arriving on top when something needs a decision. In a queue, that confirmation would never appear until the user pressed the action. Today the newest prompt shows at once, and callers can rightly expect that to continue.

So I keep the newest prompt in front and remember the ones beneath it. _openPrompts lists the prompts still waiting, in opening order, and the last entry is the one on screen. When an entry goes, the footer is derived again from whatever is now last. A covered prompt can then return and be answered, which is what its awaiting caller needs. I cannot complete the covered prompt on the user's behalf, since that would mean inventing an answer nobody gave.

All footer changes go through a single UpdateFooter. It reads the front entry and sets the content and visibility of _actionView, the separator and the custom content from it. Deriving the whole state each time is safer than having each handler undo its own part, because the right undo depends on what else is open. With an empty list the content becomes null, _actionView is hidden and the separator shows.

The two prompts differ on custom content: an action hides it and a confirmation does not. That may well be deliberate, so I keep the difference as a flag on each entry. One consequence is worth stating. When a confirmation opens over an action, the custom content becomes visible again while the confirmation is in front, and is hidden again when the action returns. Each prompt then looks the same whether or not another lies beneath it.

To restore the custom content correctly, I record the view only when it is actually visible at the moment of hiding. Content that starts with IsVisible false is never recorded, so after an action opens and closes it is still false, where the present handler leaves it true. If hiding runs again while the content is already hidden, the record stays as it was, so a second pass does not lose it.

Running the "Cancel" and "Yes"/"No" example again, the list goes from the action entry alone to action then confirm. While the confirmation is up, _actionView holds the confirm control and the custom content is visible. After "Yes", the action entry is last again, so its control is back in _actionView, with the separator and custom content hidden. Once the action closes, the list is empty, _actionView is hidden, and the separator and custom content are both visible.

Both controls come from a Value property, so opening the same kind twice reuses one control. The list must not hold it twice, or one close would leave a stale entry behind. PushPrompt therefore drops any earlier entry for that control before adding it at the end. I also detach the Closed handler before attaching it, so the control carries it only once. What happens to the first of two calls on the same control is still up to that control's ShowAsync, as it is today.

Failure needs its own path. If ShowAsync throws, for example because the supplied action does, I cannot count on Closed being raised, and the footer would stay covered by a prompt nobody is awaiting. Both methods catch, detach the handler, remove the entry and rethrow, so the caller still receives the same exception. If Closed did fire first, RemovePrompt finds nothing to remove and returns without touching the footer.

Clearing _actionView.Content from inside the Closed handler assumes the control has finished with its visuals by then. The event name suggests so, but it should be checked on a device in case a closing animation runs after the event. It is also worth checking that the action control still responds to taps after being taken out of _actionView and put back, since that is now a normal route.

A test should pin the overlap first: open an action, open a confirmation, close the confirmation, and check that the action control is in _actionView with the custom content hidden, then close the action and check that the footer is normal. The reverse case matters too, where the covered action closes first and the confirmation must stay in front. Beyond that, I would cover custom content that starts hidden, a confirmation alone leaving custom content visible, and an action that throws, where the exception must reach the caller and _actionView must end up hidden and empty.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -16,6 +17,14 @@
 
 internal sealed partial class MilenexProgressDialogBuilder : ControlBuilder
 {
+    // Prompts that still wait for an answer, in the order they were opened. The last one is on screen.
+    readonly List<OpenPrompt> _openPrompts = new();
+
+    // Custom content that was visible until a prompt hid it
+    View? _hiddenCustomContent;
+
+    sealed record OpenPrompt(View Control, bool HidesCustomContent);
+
     internal override View Build()
     {
         RootGrid = new Grid
@@ -131,26 +140,29 @@
         milenexProgressActionControl.ActionText = actionText;
         milenexProgressActionControl.Action = action;
 
-        _seperatorBoxView.IsVisible = false;
-        _actionView.IsVisible = true;
-
-        if (_customView?.Content != null)
-            _customView.Content.IsVisible = false;
-
-        _actionView.Content = milenexProgressActionControl;
-
+        PushPrompt(milenexProgressActionControl, hidesCustomContent: true);
+
+        // The control is reused, so opening it again must not attach the handler twice
+        milenexProgressActionControl.Closed -= MilenexProgressActionControlOnClosed;
         milenexProgressActionControl.Closed += MilenexProgressActionControlOnClosed;
 
-        var result = await milenexProgressActionControl.ShowAsync(actionText, action);
-        return result;
+        try
+        {
+            var result = await milenexProgressActionControl.ShowAsync(actionText, action);
+            return result;
+        }
+        catch
+        {
+            // A failed prompt may never report that it closed, so free the footer here
+            milenexProgressActionControl.Closed -= MilenexProgressActionControlOnClosed;
+            RemovePrompt(milenexProgressActionControl);
+            throw;
+        }
     }
 
     void MilenexProgressActionControlOnClosed(object sender, EventArgs e)
     {
-        _seperatorBoxView.IsVisible = true;
-
-        if (_customView?.Content != null)
-            _customView.Content.IsVisible = true;
+        RemovePrompt(_milenexProgressActionControl.Value);
 
         _milenexProgressActionControl.Value.Closed -= MilenexProgressActionControlOnClosed;
     }
@@ -158,21 +170,86 @@
     public async Task<bool> ShowConfirmAsync(string positiveButton, string? negative = null)
     {
         var milenexProgressConfirmControl = _milenexProgressConfirmControl.Value;
-        _seperatorBoxView.IsVisible = false;
-        _actionView.IsVisible = true;
-        _actionView.Content = milenexProgressConfirmControl;
-
+
+        PushPrompt(milenexProgressConfirmControl, hidesCustomContent: false);
+
+        // The control is reused, so opening it again must not attach the handler twice
+        milenexProgressConfirmControl.Closed -= MilenexProgressConfirmControlOnClosed;
         milenexProgressConfirmControl.Closed += MilenexProgressConfirmControlOnClosed;
 
-        var result = await milenexProgressConfirmControl.ShowAsync(positiveButton, negative);
-        return result;
+        try
+        {
+            var result = await milenexProgressConfirmControl.ShowAsync(positiveButton, negative);
+            return result;
+        }
+        catch
+        {
+            // A failed prompt may never report that it closed, so free the footer here
+            milenexProgressConfirmControl.Closed -= MilenexProgressConfirmControlOnClosed;
+            RemovePrompt(milenexProgressConfirmControl);
+            throw;
+        }
     }
 
     void MilenexProgressConfirmControlOnClosed(object sender, EventArgs e)
     {
-        _seperatorBoxView.IsVisible = true;
+        RemovePrompt(_milenexProgressConfirmControl.Value);
 
         _milenexProgressConfirmControl.Value.Closed -= MilenexProgressConfirmControlOnClosed;
+    }
+
+    void PushPrompt(View control, bool hidesCustomContent)
+    {
+        // A prompt that is opened again moves to the front instead of being listed twice
+        _openPrompts.RemoveAll(prompt => ReferenceEquals(prompt.Control, control));
+        _openPrompts.Add(new OpenPrompt(control, hidesCustomContent));
+
+        UpdateFooter();
+    }
+
+    void RemovePrompt(View control)
+    {
+        var removed = _openPrompts.RemoveAll(prompt => ReferenceEquals(prompt.Control, control));
+
+        if (removed == 0)
+            return;
+
+        UpdateFooter();
+    }
+
+    void UpdateFooter()
+    {
+        var front = _openPrompts.Count > 0 ? _openPrompts[^1] : null;
+
+        _actionView.Content = front?.Control;
+        _actionView.IsVisible = front != null;
+        _seperatorBoxView.IsVisible = front == null;
+
+        if (front is { HidesCustomContent: true })
+            HideCustomContent();
+        else
+            RestoreCustomContent();
+    }
+
+    void HideCustomContent()
+    {
+        var content = _customView?.Content;
+
+        // Content that is hidden already is not ours to bring back later
+        if (content is not { IsVisible: true })
+            return;
+
+        content.IsVisible = false;
+        _hiddenCustomContent = content;
+    }
+
+    void RestoreCustomContent()
+    {
+        if (_hiddenCustomContent == null)
+            return;
+
+        _hiddenCustomContent.IsVisible = true;
+        _hiddenCustomContent = null;
     }
 
     public void StopAnimation()
